The runner is meant to print exactly one line per second of game time, but any multi-line text it quotes breaks that. A program held by a programmable object or open in the IDE screen, or a menu item's text, is pasted in with its line breaks, so one report spreads over several output lines. The console excerpt is also wrong: when the history ends with a newline, a blank line takes one of the three slots and the oldest of the newest three real lines is dropped. Each report should stay on one line and show the last three lines that actually have text.

The report is built as a list of fragments joined with " | " and written with one Console.WriteLine per second. That only works if no fragment contains a line break. Several fragments are raw text from the game. The "screen open" fragment is the IDE screen's Program, and the IDE loads that same string back into the screen, so it is probably the full program source. Each ProgrammableObject's Program is quoted between single quotes, and the menu items are TextMesh texts. None of these are flattened. A program of two statements splits the report across output lines, and anyone reading or diffing the output line by line loses the one-report-per-line shape.

The console excerpt already handles multi-line text. It splits the last label's text on '\n' and joins the final three pieces with " / ". But it counts empty pieces as lines. A history of "a\nb\nc\n" splits into four pieces, the last one empty. The start index is max(0, 4 - 3) = 1 and the count is min(3, 4) = 3, so the excerpt is "b / c / ". The line "a" is lost even though it is one of the three newest real lines. The newest.Trim() check only skips the case where the whole excerpt is blank. Text with "\r\n" endings also keeps a stray carriage return on every piece.

So the console code holds the right idea with a small flaw, and the other fragments lack the idea entirely. I want one place that turns a text into its meaningful lines: split on '\n', drop lines that are blank after trimming, and trim only the end of each kept line. That removes the '\r' and trailing spaces but keeps any leading indentation, so program structure still reads. A second small helper joins those lines with " / ", the separator the console excerpt already uses. That keeps every multi-line fragment in one style.

I considered replacing newlines with spaces inline at each call site. That repeats the same expression four times, handles "\r\n" poorly, and gives the console a different rule from the programs. I also considered pulling the whole console block into the helper, but the console needs the list itself so it can take the last three entries, and the other fragments need the joined string. A list-returning helper plus a joining helper covers both.

With the helper, the console block takes the list of non-blank lines. If the list is not empty, it adds the last min(3, Count) of them via GetRange. The old guard that skipped an all-blank excerpt becomes lines.Count > 0, so a console with only blank lines still adds nothing. The "screen open", program and menu fragments wrap their text in the joining helper. The surrounding labels, the single quotes, the position and scale, and the " | " separator all stay as they are.

There are a few edge cases. If a Program is null, it is concatenated today and shows as "runs ''". The helper returns an empty list for null, so the output stays the same. A TextMesh with null text also gives an empty entry in both versions. A single-line program with no newline comes through unchanged, except that trailing whitespace is trimmed. That does not matter inside the quotes and arguably reads better. A program that is only blank lines becomes an empty string between the quotes instead of invisible line breaks.

Here are two examples. A box running "move(1)\nscale(2)\n" prints today as three physical output lines: "… Box runs 'move(1)", then "scale(2)", then "' at (…) scale (…)". Afterwards it prints as the single fragment "Box runs 'move(1) / scale(2)' at (…) scale (…)". A console history of "a\nb\nc\n" gives "console: b / c / " today and "console: a / b / c" afterwards. A history of "x\r\ny" gives "console: x / y" without the hidden carriage return.

A test should run a level whose objects hold multi-line programs and check that each second yields exactly one output line. It should feed the console a history with trailing newlines and with "\r\n" endings and check that the excerpt holds the last three non-blank lines in order. It should also check that a console with fewer than three lines shows all of them, and that an all-blank console adds no console fragment.

@@ -40,28 +40,48 @@
 			seen.Add("player at " + player.transform.position + (player.GetComponent<PlayerMovement>().isGrounded() ? " grounded" : " in the air"));
 
 		if (IDEModel.Instance != null && IDEModel.Instance.CurrentScreen != null)
-			seen.Add("screen open: " + IDEModel.Instance.CurrentScreen.Program);
+			seen.Add("screen open: " + OneLine(IDEModel.Instance.CurrentScreen.Program));
 
 		foreach (ProgrammableObject p in Object.FindObjectsOfType<ProgrammableObject>())
-			seen.Add(p.name + " runs '" + p.Program + "' at " + p.transform.position + " scale " + p.transform.localScale);
+			seen.Add(p.name + " runs '" + OneLine(p.Program) + "' at " + p.transform.position + " scale " + p.transform.localScale);
 
 		// The main menu's items, or the pause menu's while it is open.
 		foreach (string menu in new[] { "MainMenu", "Menu" })
 		{
 			GameObject root = GameObject.Find(menu);
 			if (root != null)
-				seen.Add(menu + ": " + string.Join(", ", System.Array.ConvertAll(root.GetComponentsInChildren<TextMesh>(), t => t.text)));
+				seen.Add(menu + ": " + string.Join(", ", System.Array.ConvertAll(root.GetComponentsInChildren<TextMesh>(), t => OneLine(t.text))));
 		}
 
-		// The console draws its input row, then its history.
+		// The console draws its input row, then its history; show its newest three lines that are not blank.
 		if (GUI.Labels.Count > 0)
 		{
-			string[] lines = GUI.Labels[GUI.Labels.Count - 1].text.Split('\n');
-			string newest = string.Join(" / ", lines, System.Math.Max(0, lines.Length - 3), System.Math.Min(3, lines.Length));
-			if (newest.Trim().Length > 0)
-				seen.Add("console: " + newest);
+			List<string> lines = Lines(GUI.Labels[GUI.Labels.Count - 1].text);
+			if (lines.Count > 0)
+			{
+				int count = System.Math.Min(3, lines.Count);
+				seen.Add("console: " + string.Join(" / ", lines.GetRange(lines.Count - count, count).ToArray()));
+			}
 		}
 
 		return string.Join(" | ", seen);
 	}
+
+	/// <summary>The text's lines that are not blank, without trailing whitespace or carriage returns.</summary>
+	static List<string> Lines(string text)
+	{
+		List<string> lines = new List<string>();
+		if (text == null)
+			return lines;
+		foreach (string line in text.Split('\n'))
+			if (line.Trim().Length > 0)
+				lines.Add(line.TrimEnd());
+		return lines;
+	}
+
+	/// <summary>Text fit for the one-line report: its lines joined by " / ".</summary>
+	static string OneLine(string text)
+	{
+		return string.Join(" / ", Lines(text).ToArray());
+	}
 }
